The workflow rule tests only ever start from Draft and make a single change of Status. Nothing covers a form that opens already in Review, a move back to Draft, or whether a second change is judged by the state the form is in by then. The test for a disallowed change also checks that the choices are gone without first checking that any were offered. Please cover these cases, for both the offered choices and the .CheckedIn attribute, so that a rule which only works for the first step out of Draft fails here. Every existing check must stay.

The two tests here each open the form in Draft and change Status once. One goes to Review and expects Review, Approved, Draft as the choices, with .CheckedIn at No. The other goes to Approved and expects no choices, with .CheckedIn at Yes. Those are the right two outcomes to pin down, but they describe only the first step of a workflow from one starting state.

That leaves room for a rule that is wrong and still passes. If the opening rule fills in the choices for Draft whatever Status holds, nothing here notices, because no form opens in another state. The same goes for a field-change rule that keeps judging later changes by what was offered one step earlier, because no test makes a later change.

The disallowed-change test has a smaller gap of its own. After Status goes to Approved it asserts that the choices are null, but it never looks at them beforehand. A form that opened with nothing offered would satisfy that assertion just as well, so the test does not really show that anything is cleared. Asserting Draft, Review right before the change makes the later null mean what the test name says.

For the opening state, I want a test that starts in Review. It expects Review, Approved, Draft straight after opening, the same list the present test expects when Review is reached by a change. It then moves Status to Draft and expects Draft, Review with .CheckedIn at No, since Draft is among the choices Review offers. Under the present tests that pair of values, Review then Draft, is never tried at all.

The second new test is the one that catches stale state. It opens in Draft, moves to Review, moves back to Draft, and then tries Approved. Approved is on offer in Review but not in Draft, so the last step has to give null choices and Yes. A rule that still held on to Review's list would let Approved through and leave .CheckedIn at No. Before that last step the test also checks Draft, Review and No, so the Yes at the end must come from the disallowed change and not from something earlier in the walk.

I considered going on from Review to Approved as an allowed step, which would be the natural forward path. What Approved itself offers is not established by these tests, though, and a state with nothing after it might well end with null choices for a legitimate reason. Writing down an expectation there would be a guess, so I stay with Draft and Review, whose lists are already asserted. I also leave out setting Status to the value it already has, since nothing here says what that ought to give.

Several changes in a row make the present pattern awkward: each one sets the value, runs GenericDC.FieldChangeDC and requires 1 in return. Repeating that at every step invites someone to leave out the return check in the middle of a walk. I put the three parts together in ChangeStatus, next to OpenedWithStatus, which already does the same for opening. The existing tests use it too, so their requirement that the rule returns 1 is kept. The long lookup of .CheckedIn on the project form gets a small assertion, AssertCheckedIn, for the same reason. I let it do the comparison itself so that it passes the attribute's Value to Assert.Equal just as the tests do today.

A parameterised test over opening states is the other obvious shape, but with two known states its Draft row would only repeat what the first test checks, and the walk back to Draft does not fit a table of single steps. Two separate facts read more clearly. I place them after the disallowed-change test, because the comment in the first test refers to the next test for the Yes case, and that has to stay true. The header comment does need rewording: it describes the change step as setting Status and running FieldChangeDC by hand, which will now be done through the shared step.

Each new test loads its own project, as the present ones do, so no status carries over between them. The expectations follow from the lists already asserted, but that the rules meet them from a Review opening and on a third change still has to be checked by running the tests. If one fails there, the rule most likely judges by the wrong state, and the expectation should not be relaxed to fit it.

@@ -1,8 +1,9 @@
 /*
  * Runs the project-properties workflow rules through ManagedRules.Evaluate on a freshly loaded and
  * opened form project. Each test first opens the form with a given Status through
- * OpenedWithStatus, which requires OpenDCForm to return 1. It then changes Status, runs
- * FieldChangeDC on that field, and checks the offered choices and the form's .CheckedIn attribute.
+ * OpenedWithStatus, which requires OpenDCForm to return 1. It then changes Status, once or several
+ * times in a row, through ChangeStatus, which requires FieldChangeDC to return 1. The checks are on
+ * the offered choices and, after a change, on the form's .CheckedIn attribute.
  */
 using System.Data;
 using System.IO;
@@ -39,6 +40,16 @@
         private static string[] Choices(HostDevice d) =>
             d.OptionalValues?.Rows.Cast<DataRow>().Select(r => (string)r["Caption"]).ToArray();
 
+        /// <summary>Sets Status and runs the field-change rule on it, as one step of the workflow.</summary>
+        private static void ChangeStatus(HostDevice status, string value)
+        {
+            status.SetProperty(HostProperty.ValueId, value);
+            Assert.Equal(1, Run("GenericDC.FieldChangeDC", status));
+        }
+
+        private static void AssertCheckedIn(string expected, HostProject project) =>
+            Assert.Equal(expected, project.FindDevice("Project form").FindAttribute(".CheckedIn").Value);
+
         private static HostDevice OpenedWithStatus(HostProject project, string status)
         {
             HostDevice field = project.FindDevice("Status");
@@ -56,8 +67,7 @@
             Assert.Equal(new[] { "Draft", "Review" }, Choices(status));
             Assert.Null(Choices(project.FindDevice("Owner")));
 
-            status.SetProperty(HostProperty.ValueId, "Review");
-            Assert.Equal(1, Run("GenericDC.FieldChangeDC", status));
+            ChangeStatus(status, "Review");
 
             // As asserted here, the current state comes first and is followed by the states
             // reachable from it: Draft offers Draft and Review, while Review offers Review,
@@ -65,7 +75,7 @@
             Assert.Equal(new[] { "Review", "Approved", "Draft" }, Choices(status));
             // A change along a transition leaves .CheckedIn at No; the next test shows that a
             // change outside the transitions gives Yes and clears the choices.
-            Assert.Equal("No", project.FindDevice("Project form").FindAttribute(".CheckedIn").Value);
+            AssertCheckedIn("No", project);
         }
 
         [Fact]
@@ -74,11 +84,44 @@
             HostProject project = Open();
             HostDevice status = OpenedWithStatus(project, "Draft");
 
-            status.SetProperty(HostProperty.ValueId, "Approved");
-            Assert.Equal(1, Run("GenericDC.FieldChangeDC", status));
+            // There must be choices to clear, or the null below would show nothing.
+            Assert.Equal(new[] { "Draft", "Review" }, Choices(status));
+
+            ChangeStatus(status, "Approved");
 
             Assert.Null(Choices(status));
-            Assert.Equal("Yes", project.FindDevice("Project form").FindAttribute(".CheckedIn").Value);
+            AssertCheckedIn("Yes", project);
+        }
+
+        [Fact]
+        public void OpenFormInReview_OffersItsNextStates_AndAChangeBackOffersThoseOfDraft()
+        {
+            HostProject project = Open();
+            HostDevice status = OpenedWithStatus(project, "Review");
+
+            Assert.Equal(new[] { "Review", "Approved", "Draft" }, Choices(status));
+
+            ChangeStatus(status, "Draft");
+            Assert.Equal(new[] { "Draft", "Review" }, Choices(status));
+            AssertCheckedIn("No", project);
+        }
+
+        [Fact]
+        public void ChangeAfterAReturnToDraft_IsJudgedByDraft()
+        {
+            HostProject project = Open();
+            HostDevice status = OpenedWithStatus(project, "Draft");
+
+            ChangeStatus(status, "Review");
+            ChangeStatus(status, "Draft");
+            Assert.Equal(new[] { "Draft", "Review" }, Choices(status));
+            AssertCheckedIn("No", project);
+
+            // Review offers Approved but Draft does not, so a rule that still went by the choices
+            // of Review would let this change through.
+            ChangeStatus(status, "Approved");
+            Assert.Null(Choices(status));
+            AssertCheckedIn("Yes", project);
         }
     }
 }
